Tests can only drive a drop-down by its option value. The page helper reports a select's options by their visible text, but picking one means knowing the hidden value behind it, such as "2" for a degree. A mistyped or unknown value is posted without complaint, so the test fails later and far from the cause.

Tests should be able to choose an option by the text a user sees, with or without a postback. An unknown text should fail at once and list the texts that are available. Tests should also be able to read which option's text a select would currently post.

The helper mimics a browser. It parses each response and records the user's edits by field name. When it posts, it rebuilds the form from the document and lays those edits over it. For a select, Post sends the value attribute of the option marked selected, or of the first option when none is marked. Set and Change store whatever string they are given under the field's name. So a select can only be driven by the raw option value. Options, the one reading method for selects, returns the options' texts. A test therefore reads "B.E." and "B.Tech" from a degree list, but then has to write Change("ddlDegree", "2") with the value it knows from the data. That value is probably the key of the B.Tech row in the sample data, and nothing in the page helper ties it to the text.

Nothing checks the value either. Set("ddlDegree", "M.E.") quietly records "M.E.". The post goes out with a value none of the options has. The server then probably either rejects the postback or falls back to some default, and the assertion that fails is far from the typo. Reading is asymmetric as well. There is no way to ask which option a select would post. The nearest thing is CellText, which reads only a selected option's value and only inside grid cells.

What I want is a way to choose by text: Choose for a plain edit and ChangeChoice for an AutoPostBack list. Both look the option up in the current document and hand its value to the existing Set and Change. That keeps one path for recording edits. Change still extracts the __doPostBack target from onchange, and the post still goes through the same form rebuild. The lookup lives in one private method, OptionValue. When no option matches, it throws an ArgumentException whose message names the id and lists every option text in quotes. A wrong choice then fails on the line that made it.

I considered teaching Set itself to accept either a value or a text. That is ambiguous whenever a text looks like another option's value, which is easy with numeric codes. It would also change what existing callers get from Set("ddlSession", "A.N"). Separate methods keep every current call meaning exactly what it means today.

Matching compares trimmed texts on both sides. Options returns TextContent untrimmed, so a test that passes an entry of Options back to Choose still matches when the markup pads the text. A hand-typed text without the padding also matches. For the value, I read the value attribute and fall back to "", the same rule Post uses for selects. A choice made by text therefore posts exactly what a browser-like post of that option would send in this helper.

For reading, Selected returns the text of the option the select would post. If a change is recorded under the select's name, that change wins, as it does in Post. A recorded null means the field is dropped from the post, so Selected returns null. A recorded value that no option has also gives null, which matches the "no such option" reality. Without a change, it uses the selected option or else the first one. That rule now sits in a small static helper, SelectedOption, and Post calls it too, so the two cannot drift apart. Post's behaviour is unchanged: it still sends the selected option's value, else the first option's, else "". Selected returns TextContent untrimmed, like Options, so the two can be compared directly.

Take the degree list as an example. Today, Change("ddlDegree", "2") posts ddlDegree=2 with the list's own event target. Afterwards ChangeChoice("ddlDegree", "B.Tech") posts the value attribute of the B.Tech option, probably the same "2", through the same Change call. Choose("ddlDegree", "M.E.") throws at once with a message like ddlDegree has no option "M.E."; it has: "B.E.", "B.Tech". Today Set("ddlDegree", "M.E.") posts M.E. and the test learns nothing until later. On a freshly opened page with no option marked selected, Selected("ddlDegree") gives "B.E.", the first option, which is what Post would submit. After Choose("ddlDegree", "B.Tech") it gives "B.Tech" before any post is made.

For edge cases, Find returning null for an unknown id makes these methods throw a NullReferenceException, as Options already does. I am keeping that behaviour rather than adding guards. An option list with duplicate texts resolves to the first match, the same order QuerySelectorAll gives. Choose returns the page so it chains with Set. ChangeChoice returns the task from Change, so a caller awaits it the same way. Grids are untouched. CellText and CellName behave as before, and grid cells keep being addressed by name through Set.

A few comments need to follow the code. The header note gains a sentence saying that a drop-down can be chosen by its visible text. The Options summary points at the new methods that take those texts. Set's summary says that for a select it takes the option value. Nothing else in the file changes: the startup, the SQL runner and the port probing are unrelated.

A test should pin down three things. ChangeChoice by text produces the same grid as the existing Change by value. Choose with an unknown text throws and names the available options. Selected reports the first option on a fresh page and the chosen text after Choose, with no post in between.

@@ -5,7 +5,8 @@
  * parses each response with AngleSharp and records the user's edits in a dictionary. On a post it
  * rebuilds the form from the current document, overlays the edits and adds __EVENTTARGET and
  * __EVENTARGUMENT the way ASP.NET postbacks expect. xunit shares one Site across every class in
- * the "site" collection, so a test that inserts rows has to delete them again.
+ * the "site" collection, so a test that inserts rows has to delete them again. A drop-down can
+ * be chosen by the text a user sees as well as by its option value.
  */
 using System.Diagnostics;
 using System.Net;
@@ -188,15 +189,50 @@
     public string Text(string id) => Find(id)?.TextContent.Trim();
 
     /// <summary>
-    /// Returns the options' texts, not their values.
+    /// Returns the options' texts, not their values. Choose and ChangeChoice take these texts.
     /// </summary>
     public string[] Options(string id) => Find(id).QuerySelectorAll("option").Select(option => option.TextContent).ToArray();
+
+    /// <summary>
+    /// The text of the option a select would post: a recorded change first, else its selected
+    /// option, else its first. Null when it would post nothing or a value none of its options has.
+    /// </summary>
+    public string Selected(string id)
+    {
+        var select = Find(id);
+        string name = select.GetAttribute("name");
+        if (name != null && changes.TryGetValue(name, out string value))
+            return value == null ? null : select.QuerySelectorAll("option").FirstOrDefault(option => (option.GetAttribute("value") ?? "") == value)?.TextContent;
+        return SelectedOption(select)?.TextContent;
+    }
+
+    /// <summary>Chooses a select's option by its text, as a user picks it, and records its value.</summary>
+    public WebPage Choose(string id, string text) => Set(id, OptionValue(id, text));
+
+    /// <summary>Chooses an AutoPostBack select's option by its text and posts back as its onchange would.</summary>
+    public Task<WebPage> ChangeChoice(string id, string text) => Change(id, OptionValue(id, text));
+
+    /// <summary>
+    /// The value of the option whose trimmed text equals the trimmed text given, read the way Post
+    /// reads it. An unknown text throws and lists the texts there are, so a test fails at the
+    /// choice rather than on a later post.
+    /// </summary>
+    string OptionValue(string id, string text)
+    {
+        var options = Find(id).QuerySelectorAll("option");
+        var option = options.FirstOrDefault(option => option.TextContent.Trim() == text.Trim())
+            ?? throw new ArgumentException($"{id} has no option \"{text}\"; it has: {string.Join(", ", options.Select(option => $"\"{option.TextContent.Trim()}\""))}", nameof(text));
+        return option.GetAttribute("value") ?? "";
+    }
 
     /// <summary>The name of a grid cell's input: the grid's UniqueID, then $row_column.</summary>
     public string CellName(string grid, int row, int column) => Document.QuerySelector($"[name$='${grid}${row}_{column}']")?.GetAttribute("name");
 
     /// <summary>The grid's rows (header first) as cell texts; a select shows its selected value, a check box "x" when checked.</summary>
     public List<string[]> Grid(string grid) => Find(grid)?.QuerySelectorAll("tr").Select(tr => tr.Children.Select(CellText).ToArray()).ToList();
+
+    /// <summary>The option a browser posts for a select: its selected option, or else its first.</summary>
+    static IElement SelectedOption(IElement select) => select.QuerySelector("option[selected]") ?? select.QuerySelector("option");
 
     /// <summary>
     /// Only the first select or input in a cell is read. A select with no selected option gives "",
@@ -211,7 +247,10 @@
         return input.GetAttribute("value");
     }
 
-    /// <summary>Changes a field by its name or server ID; a box is checked by any value, unchecked by null.</summary>
+    /// <summary>
+    /// Changes a field by its name or server ID; a box is checked by any value, unchecked by null.
+    /// A select takes its option value here; Choose takes the option's text.
+    /// </summary>
     public WebPage Set(string nameOrId, string value)
     {
         var field = Find(nameOrId);
@@ -253,7 +292,7 @@
         {
             string name = field.GetAttribute("name"), type = field.GetAttribute("type") ?? "text";
             if (field.LocalName == "select")
-                form[name] = (field.QuerySelector("option[selected]") ?? field.QuerySelector("option"))?.GetAttribute("value") ?? "";
+                form[name] = SelectedOption(field)?.GetAttribute("value") ?? "";
             else if (type is "checkbox" or "radio") { if (field.HasAttribute("checked")) form[name] = field.GetAttribute("value") ?? "on"; }
             else if (type is not ("submit" or "button" or "image")) form[name] = field.LocalName == "textarea" ? field.TextContent : field.GetAttribute("value") ?? "";
         }
